Converting HSV back to RGB does not give faithful colors. Channels are cut down to a whole number instead of going to the nearest one, so a color taken to HSV and back can come out a step darker: red 255, green 51, blue 0 returns with green 50. Hues outside 0–360 give unrelated colors, and saturation or value slightly out of range spoils the channels. We want every 0–255 color to survive the round trip unchanged, any hue to be read as a position on the circle, and saturation and value to be limited to 0–1. Results may therefore rise by one in a channel.

I start from what ConvertHsvToRgb does at its last step. It computes r, g and b as doubles in 0–1, multiplies each by 255.0 and casts to byte. The cast drops the fraction. That is a bias by itself, because a channel of 100.7 becomes 100, and it is worse for values that ought to be whole numbers, because floating point often leaves them a hair below the integer they stand for.

The color with red 255, green 51 and blue 0 shows it. Its hue is 51/255 of a 60 degree sector, so 12 degrees, with saturation and value both 1. Going back, h/60 is 0.2, i is 0 and f is 0.2. Then t is 1*(1 - 1*(1 - 0.2)), which in doubles is 0.19999999999999996 rather than 0.2. Times 255 that lands just under 51, and the cast gives 50. The color comes back as (255, 50, 0), so merely converting there and back changes it.

The second weakness is how the hue picks its branch. Only a hue of exactly 360 is folded to 0; anything else is divided by 60, truncated and sent to the switch. The default case is meant for sector 5, but it also catches every sector number the cases do not name. A hue of 420 is the same angle as 60 and should be yellow. Today it gives sector 7 with f equal to 0, falls into default and produces (255, 0, 255), which is magenta.

Negative hues go wrong differently. For -30 the quotient is -0.5, which truncates to 0, so case 0 runs with f at -0.5. Then t is 1 - 1.5, or -0.5, and the green channel casts -127.5 to a byte. Whatever comes out of that cast has nothing to do with the rose color at 330 degrees. Saturation and value have the same problem at their edges: a value of 1.2 with zero saturation asks for 306 in each channel, which does not fit in a byte.

I could patch each of these where it stands: round in the return line, fold the hue before the division, clamp two arguments and leave the switch alone. That would work. But the method already carries a separate branch for zero saturation, a special test for 360 and six arms that differ only in which of v, p, q and t goes where. All of that exists only to express one curve three times, and I would rather state the curve once.

The curve is simple when I look at one channel at a time. Red peaks at 0 degrees, green at 120 and blue at 240. A channel stays at full level while the hue is within 60 degrees of its peak, falls in a straight line over the next 60 degrees, and stays at its lowest beyond that. So the level is v*(1 - s*loss), where loss is the angular distance divided by 60, minus 1, held within 0–1. That is the same as what the sectors encode, since v, p, q and t are this formula with a loss of 0, 1, f and 1 - f.

The distance has to be measured on a closed circle. From a hue of 350 to red at 0 the plain difference is 350, while the real distance is 10, so anything above 180 is replaced by 360 minus itself. This also makes the test for 360 unnecessary: 360 wraps to 0, and even if adding a full turn to a tiny negative hue rounds to exactly 360, the distance to red still comes out as 0 and the other two channels are unaffected. The grey branch goes for a similar reason. With s at 0 the loss is multiplied away and every channel is simply v.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. Exact halves do occur, as the hue of 90 in the method's own comment shows, and I want them always to go the same way rather than toward whichever neighbour is even. Since s and v are clamped first, the level stays within 0–1 and the rounded number within 0–255, so the cast to byte is safe.

Running the examples through the new rule: for hue 12, green is 108 degrees from its peak, the loss is about 0.8, the level about 0.2, and rounding gives 51, so the color returns as (255, 51, 0). Hue 420 wraps to 60, where red and green are each exactly 60 degrees from their peaks and lose nothing, while blue is 180 away and loses everything, giving (255, 255, 0). Hue -30 wraps to 330 and gives (255, 0, 128), because blue is 90 degrees from its peak and sits at half level.

The round trip then holds for all 0–255 input, not just for this example. The HSV values carry errors many orders of magnitude smaller than half a channel step, so the reconstructed channel always lies very close to the integer it started from, and going to the nearest integer recovers it. Truncation could never promise that, because an error in the downward direction, however small, costs a whole step.

ConvertRgbToHsv has its own small piece of hue wrapping, which adds 360 when a red-dominant color gives a negative angle. I let it use the same wrapping helper, so there is one definition of where a hue lies. Its results do not move: the angle there is never below -60, and the remainder of a number smaller than 360 in magnitude is that number itself. The grey rule there, hue 0 when saturation is 0, also stays as it is.

Callers will notice the rounding. For arguments already in range a channel may be one higher than today and never lower. The hue of 90 used as an example in the comment moves from (127, 255, 0) to (128, 255, 0), so that comment has to change with the code. The colors built by GenerateHsvSpectrum come from the same method and can shift by one step too, but the hues it asks for and the closing red entry are untouched. Any code that compares against a fixed truncated channel would need a look; I think that is unlikely for a color picker helper.

Signatures stay the same, and so do the opaque alpha and the field names of HsvColor. The new helpers are private. I also note on the struct what the conversion accepts, because that is probably where someone doing arithmetic on a hue will look to see whether they must normalise it first.

A test should pin the round trip over a broad sample of channels, and ideally all of them, passing the arguments to ConvertRgbToHsv in its r, b, g order, which is easy to get wrong. It should fix the hue of 12 at green 51 and the hue of 90 at red 128. It should check that -30 equals 330, 420 equals 60 and 360 equals 0, that the boundaries at multiples of 60 give the pure primary and secondary colors, and that a value of 1.2 behaves as 1 and a saturation of -0.1 as 0.

@@ -1,7 +1,9 @@
 /*
  * Converts colors between RGB and HSV and builds a hue strip. ConvertRgbToHsv turns channels of
  * 0–255 into hue in degrees with saturation and value in 0–1. ConvertHsvToRgb turns those back
- * into an opaque Color. GenerateHsvSpectrum calls ConvertHsvToRgb once for each hue step.
+ * into an opaque Color, rounding each channel to the nearest whole number, so a color taken through
+ * both conversions comes back unchanged. GenerateHsvSpectrum calls ConvertHsvToRgb once for each
+ * hue step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Channels are expected in 0–255, and the parameters come in the order r, b, g. The branch
         /// is picked by the largest channel. For r=0, g=0, b=255: max=255, delta=255, s=1,
-        /// h=4+(0-0)/255=4, which becomes 240 degrees.
+        /// h=4+(0-0)/255=4, which becomes 240 degrees. ConvertHsvToRgb takes the result back to the
+        /// same channels: r=255, g=51, b=0 gives h=12, s=1, v=1, which returns as (255, 51, 0).
         /// </summary>
         public static HsvColor ConvertRgbToHsv(int r, int b, int g)
         {
@@ -45,11 +48,9 @@
                 else if (b == max)
                     h = 4 + (r - g)/delta;
 
-                h = h*60;
                 // Red-dominant colors with b > g give a negative value here, which is wrapped into
                 // 0–360.
-                if (h < 0)
-                    h = h + 360;
+                h = WrapHue(h*60);
             }
 
             return new HsvColor()
@@ -62,81 +63,20 @@
 
 
         /// <summary>
-        /// h is in degrees; s and v are in 0–1. For h=90, s=1, v=1: sector 1.5, i=1, f=0.5, p=0,
-        /// q=0.5, t=0.5. Case 1 then gives (0.5, 1, 0), which the byte casts turn into (127, 255,
-        /// 0).
+        /// h is in degrees and may be any angle: -30 means 330 and 420 means 60. s and v are limited
+        /// to 0–1. For h=90, s=1, v=1: red is 90 degrees from its peak and sits at 0.5, green is 30
+        /// degrees away and stays at 1, blue is 150 degrees away and drops to 0. Rounding turns
+        /// (0.5, 1, 0) into (128, 255, 0).
         /// </summary>
         public static Color ConvertHsvToRgb(double h, double s, double v)
         {
-            double r = 0;
-            double g = 0;
-            double b = 0;
+            h = WrapHue(h);
+            s = ClampToUnit(s);
+            v = ClampToUnit(v);
 
-
-            if (s == 0)
-            {
-                r = v;
-                g = v;
-                b = v;
-            }
-
-            else
-            {
-                // A hue of exactly 360 becomes 0 so it lands in sector 0 rather than sector 6.
-                if (h == 360)
-                    h = 0;
-                else
-                    h = h/60;
-
-                int i = (int) Math.Truncate(h);
-                double f = h - i;
-
-                double p = v*(1 - s);
-                double q = v*(1 - s * f);
-                double t = v*(1 - s * (1 - f));
-
-                switch (i)
-                {
-                    case 0:
-                        r = v;
-                        g = t;
-                        b = p;
-                        break;
-
-                    case 1:
-                        r = q;
-                        g = v;
-                        b = p;
-                        break;
-
-                    case 2:
-                        r = p;
-                        g = v;
-                        b = t;
-                        break;
-
-                    case 3:
-                        r = p;
-                        g = q;
-                        b = v;
-                        break;
-
-                    case 4:
-                        r = t;
-                        g = p;
-                        b = v;
-                        break;
-
-                    // Covers sector 5, the hues from 300 up to 360.
-                    default:
-                        r = v;
-                        g = p;
-                        b = q;
-                        break;
-                }
-            }
-
-            return Color.FromArgb(255, (byte)(r*255.0), (byte)(g*255.0), (byte)(b*255.0));
+            // Red, green and blue peak at 0, 120 and 240 degrees.
+            return Color.FromArgb(255, GetChannel(h, 0, s, v), GetChannel(h, 120, s, v),
+                GetChannel(h, 240, s, v));
         }
 
 
@@ -156,6 +96,33 @@
 
             return colorsList;
         }
+
+        // Brings any hue into 0–360. The remainder keeps the sign of h, hence the extra turn.
+        private static double WrapHue(double h)
+        {
+            h = h%360;
+            return h < 0 ? h + 360 : h;
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        /// <summary>
+        /// A channel is at full level up to 60 degrees from its peak hue, falls in a straight line
+        /// until 120 degrees and stays at its lowest, v*(1 - s), beyond that.
+        /// </summary>
+        private static byte GetChannel(double h, double peakHue, double s, double v)
+        {
+            double distance = Math.Abs(h - peakHue);
+            // The circle is closed, so the way through 0 may be the shorter one.
+            if (distance > 180)
+                distance = 360 - distance;
+
+            double level = v*(1 - s*ClampToUnit(distance/60 - 1));
+            return (byte) Math.Round(level*255.0, MidpointRounding.AwayFromZero);
+        }
     }
 
     internal struct HsvColor
@@ -167,6 +134,7 @@
             V = v;
         }
 
+        // H is in degrees, S and V are in 0–1. ConvertHsvToRgb wraps any other H and clamps S and V.
         public double H;
         public double S;
         public double V;
